HandleRetry gives up on failures it would retry if they arrived unwrapped. A recoverable error, an SSL start failure or an unexpected end of stream inside an AggregateException or IOException is not recognised, deeper nesting defeats the socket checks, and only the first inner exception of an aggregate counts. An empty aggregate even crashes the analysis. Each failure inside those two wrappers, at any depth, should be judged as if thrown bare, and one worth retrying should be enough. Bare exceptions must keep their present outcome, so transient network errors stop failing calls because of packaging.

The retry decision in HandleRetry rests on two tests, and both receive the exception exactly as it was caught. IsKnownRecoverableException does a plain cast to KnownRecoverableException, so it only answers yes when that type is outermost. HasToHandleSocketException then checks StartSslException and EofException, again against the outermost object, and only afterwards starts opening wrappers. By the time an inner exception is reached, the tests that would recognise it are already behind us.

The unwrapping is also shallow. One AggregateException layer is peeled off, taking only InnerException, which is the first of possibly several. Then one IOException layer is peeled, and only if its direct inner exception is a SocketException. Any other content ends the retry with false, even when that content is a second IOException holding the very socket error we care about.

Take an AggregateException holding a single EofException whose message is plain text. Under the present code the cast to KnownRecoverableException fails, the aggregate is neither a StartSslException nor an EofException, and the inner one is then put through the remaining checks. None of those names EofException, and the message contains neither socket phrase, so the answer is false. The same EofException thrown bare gives true. With the new code the aggregate yields one cause, that cause is classified as EndOfStream, and the answer is true in both forms.

A second example is an IOException around another IOException around a SocketException with ConnectionReset. Today the outer layer's inner exception is not a SocketException, so the call is abandoned. With the new code both layers are opened, the socket error is classified as ConnectionDropped, and the retry is approved, as it already is for a single layer.

I could move the unwrapping to the top of HasToHandleSocketException and leave the rest alone. That would fix the SSL and end-of-stream checks, but not the recoverable-exception test, which runs earlier and separately. It would also still have to pick one inner exception of an aggregate. So I do the unwrapping once in HandleRetry, through GetFailureCauses, and hand the same list of causes to both tests.

AggregateException.Flatten is tempting, but it only merges aggregates nested directly in aggregates. It does nothing for an aggregate inside an IOException, or for stacked IOException layers. A small recursive walk covers both wrappers in any order. It stops at KnownRecoverableException, StartSslException and EofException, because those are meaningful by their own type and whatever they carry inside is only detail. Stopping there also keeps a bare one of them from being opened, whatever its base class is.

I keep the walk to the two wrapper types the code already opens. Following InnerException on every exception would be broader, but an arbitrary exception that happens to carry a socket error may describe a failure that a retry cannot help. AggregateException and IOException are the layers already treated as packaging here, so extending their depth is a safer step than changing what counts as packaging.

With several causes there has to be a rule for combining them. I choose that any cause worth retrying approves the retry. The present rule lets the first inner exception decide, and that position probably reflects only the order in which parallel work is collected. Requiring every cause to be retryable would refuse an aggregate whose first entry is a reset connection and whose second is something unknown, which is retried today. The any rule keeps that case and adds the mirrored one.

Once there are several causes, mixing recognition with the decision becomes awkward. Approving or refusing at the first socket error would make the result depend on order again, and could ask about the host address once per cause. So GetFailureKind only names what a cause is, and HasToHandleSocketException decides over all of them. End of stream, socket shutdown text and dropped connections approve at once, and so does an SSL start failure on a cloud server. Only if none of those applies do the address check and then the recency check run, each at most once.

For a single bare exception the outcome has to match the present one, so the classification keeps the order of the tests. An IOException with nothing inside is still refused before its message is looked at, even if the text says the connection was reset. CannotNegotiateException still leads to the recency check alone, without the address check. Any other socket code leads to the address check, when dnsNameToIp is given, and then to recency.

A few wrapped cases change beyond the obvious ones. An IOException around an exception whose message contains one of the two socket phrases is now retried, because the inner exception is judged on its own. In the other direction, a StartSslException inside an aggregate can slip through today on a non-cloud server if its message contains one of those phrases, since the substring test sees it after unwrapping. It now gets the same refusal as a bare one. I accept that, because the aim is that packaging does not matter either way.

An AggregateException with no inner exceptions is a small trap in the present code: InnerException is null there, and calling GetType on it throws a NullReferenceException out of the retry analysis. The walk only opens an aggregate that has something inside, so an empty one becomes its own cause and is normally classified as Unrecognized. The call then fails with its own error instead of one from the retry code.

The signature of HandleRetry stays, and the transport code that calls it, which separately compares the retry type against DontRetry and Write, needs no adjustment. What that caller notices is that some wrapped failures now come back true. Whether its handling of Write methods copes with more approved retries still has to be checked, though it probably does, since the same failures are already approved when they arrive bare. Some debug messages change too: the aggregate message gives a count of inner exceptions, and refusals speak of one failure rather than of aborting the whole retry.

Tests should pair each recognised failure with its wrapped forms and expect equal answers: bare, in an aggregate, in an IOException, and two layers deep. An aggregate with an unknown exception first and a ConnectionReset second should be approved, and so should the reverse order. An aggregate holding a StartSslException should follow IsCloud. An empty aggregate should return false without throwing, and a lone IOException mentioning a reset connection should still be refused. For a socket error such as HostNotFound on a first failure, an unrecorded host with no dnsNameToIp should still give false.

@@ -2,8 +2,9 @@
  * Decides whether a failed remote method call should be retried and, if so, how long to wait
  * first. A caller classifies the method with GetMethodRetryType, then on each failure passes that
  * type, the exception and its running retry count to HandleRetry. HandleRetry drops DontRetry
- * methods, checks the exception against known recoverable and socket-level cases, and sleeps for
- * the delay that matches the count. Some socket failures are retried only if the host was recorded
+ * methods, unwraps the exception to the failures that caused it, checks those against known
+ * recoverable and socket-level cases, and sleeps for the delay that matches the count. Some
+ * socket failures are retried only if the host was recorded
  * through AddRecentConnection within the last minute, using a shared, locked table of host-to-tick
  * entries. NotifySuccess only logs the outcome.
  */
@@ -35,7 +36,9 @@
         /// should give up. retryCount is the number of retries already made for this call; zero
         /// means the first failure, and any nonzero value is passed on as a retry already in
         /// progress, which bypasses the recency check further down. Read and Write behave alike
-        /// here; only DontRetry short-circuits.
+        /// here; only DontRetry short-circuits. An exception wrapped in AggregateException or
+        /// IOException layers is judged by the failures inside it, each as if thrown bare; one
+        /// worth retrying is enough.
         /// </summary>
         public static bool HandleRetry(
             RetryType retryType,
@@ -49,11 +52,14 @@
             if (retryType == RetryType.DontRetry)
                 return false;
 
-            // Either test can approve a retry; the recoverable-exception check runs first, so a
-            // KnownRecoverableException never reaches the socket analysis.
-            if (!IsKnownRecoverableException(methodUrl, e, retryCount != 0)
+            bool bRetryInProgress = retryCount != 0;
+            List<Exception> causes = GetFailureCauses(e);
+
+            // Either test can approve a retry; the recoverable-exception check runs first, over
+            // every cause, so a KnownRecoverableException never reaches the socket analysis.
+            if (!HasKnownRecoverableException(methodUrl, causes, bRetryInProgress)
                 && !HasToHandleSocketException(
-                    methodUrl, e, server, retryCount != 0, dnsNameToIp))
+                    methodUrl, causes, server, bRetryInProgress, dnsNameToIp))
             {
                 return false;
             }
@@ -427,13 +433,63 @@
         }
 
         /// <summary>
-        /// Accepts only KnownRecoverableException, including subclasses since the as cast matches
-        /// them; anything else returns false without logging, leaving the decision to
+        /// Returns the failures behind an exception, in the order they are found. An exception
+        /// that wraps nothing yields just itself, so the list is never empty.
+        /// </summary>
+        static List<Exception> GetFailureCauses(Exception e)
+        {
+            List<Exception> causes = new List<Exception>();
+            AddFailureCauses(e, causes);
+            return causes;
+        }
+
+        /// <summary>
+        /// Descends through AggregateException and IOException layers, whatever their depth and
+        /// order. The inner exceptions of any other type are not followed.
+        /// </summary>
+        static void AddFailureCauses(Exception e, List<Exception> causes)
+        {
+            // These are recognised by their own type; whatever they carry inside is only detail.
+            if (e is KnownRecoverableException ||
+                e is StartSslException ||
+                e is Codice.CM.Common.Serialization.PlasticBinaryReader.EofException)
+            {
+                causes.Add(e);
+                return;
+            }
+
+            AggregateException ae = e as AggregateException;
+
+            // An aggregate without inner exceptions has nothing to open and stands for itself.
+            if (ae != null && ae.InnerExceptions.Count > 0)
+            {
+                mLog.DebugFormat("AggregateException caught with {0} inner exception(s). " +
+                    "Examining them instead.", ae.InnerExceptions.Count);
+
+                foreach (Exception inner in ae.InnerExceptions)
+                    AddFailureCauses(inner, causes);
+                return;
+            }
+
+            if (e is IOException && e.InnerException != null)
+            {
+                AddFailureCauses(e.InnerException, causes);
+                return;
+            }
+
+            causes.Add(e);
+        }
+
+        /// <summary>
+        /// Looks for the first KnownRecoverableException among the causes, including subclasses;
+        /// when there is none it returns false without logging, leaving the decision to
         /// HasToHandleSocketException.
         /// </summary>
-        static bool IsKnownRecoverableException(string methodUrl, Exception e, bool bRetryInProgress)
-        {
-            KnownRecoverableException kre = e as KnownRecoverableException;
+        static bool HasKnownRecoverableException(
+            string methodUrl, List<Exception> causes, bool bRetryInProgress)
+        {
+            KnownRecoverableException kre = causes.Find(
+                cause => cause is KnownRecoverableException) as KnownRecoverableException;
 
             if (kre == null)
                 return false;
@@ -458,27 +514,14 @@
         }
 
         /// <summary>
-        /// Walks the exception from most specific to most generic, unwrapping at most one
-        /// AggregateException layer and one IOException layer, and answers whether the failure
-        /// looks like a dropped or stale connection worth retrying. StartSslException and
-        /// EofException are decided before any unwrapping, so a wrapped one is not recognised by
-        /// those two checks.
-        /// </summary>
-        static bool HasToHandleSocketException(string methodUrl, Exception e, PlasticServer server,
-            bool bRetryInProgress, DnsResolveNameToIp dnsNameToIp)
-        {
-            // SSL start failures are retried only for cloud servers; for any other server the
-            // answer is false.
+        /// Names what a single, already unwrapped cause is, going from most specific to most
+        /// generic. It needs neither the server nor the recency table; HasToHandleSocketException
+        /// weighs the result against those.
+        /// </summary>
+        static FailureKind GetFailureKind(string methodUrl, Exception e)
+        {
             if (e is StartSslException)
-            {
-                bool bRetry = server.IsCloud;
-
-                mLog.DebugFormat("HasToHandleSocketException. StartSslException caught." +
-                    "{0} retry: {1}.",
-                    bRetry ? "Will" : "Aborting",
-                    methodUrl);
-                return bRetry;
-            }
+                return FailureKind.SslStart;
 
             // An unexpected end of stream is always retried, for any server.
             if (e is Codice.CM.Common.Serialization.PlasticBinaryReader.EofException)
@@ -486,35 +529,17 @@
                 mLog.DebugFormat("HasToHandleSocketException. EofException caught." +
                     "Will retry: {0}",
                     methodUrl);
-                return true;
-            }
-
-            // Only the first inner exception is examined; the remaining checks all run against it.
-            AggregateException ae = e as AggregateException;
-
-            if (ae != null)
+                return FailureKind.EndOfStream;
+            }
+
+            // An IOException with something inside has been opened already, so this one is treated
+            // as non-network and its message is not examined.
+            if (e is IOException)
             {
                 mLog.DebugFormat("HasToHandleSocketException. " +
-                    "AggregateException caught. Inner exception is of type {0}. " +
-                    "Examining that instead.", ae.InnerException.GetType());
-                e = ae.InnerException;
-            }
-
-            if (e is IOException)
-            {
-                // An IOException without a SocketException inside is treated as non-network and
-                // ends the retry.
-                if (!(e.InnerException is SocketException))
-                {
-                    mLog.DebugFormat("HasToHandleSocketException. " +
-                        "IOException doesn't wrap a SocketException: {0}. Aborting retry",
-                        e.Message);
-                    return false;
-                }
-
-                // From here on the SocketException inside is analysed, so its error code decides
-                // the outcome.
-                e = e.InnerException;
+                    "IOException doesn't wrap any other exception: {0}. Not worth a retry",
+                    e.Message);
+                return FailureKind.Unrecognized;
             }
 
             // Negotiation failures follow the same recency rule as unclassified socket errors.
@@ -523,7 +548,7 @@
                 mLog.DebugFormat("HasToHandleSocketException. CannotNegotiateException caught." +
                     "Will check retry: {0}",
                     methodUrl);
-                return IsLastConnectionRecent(server.Host, methodUrl, mRecentConnections, bRetryInProgress);
+                return FailureKind.Negotiation;
             }
 
             if (!(e is SocketException))
@@ -537,13 +562,13 @@
                         "Exception is not a SocketException but a 'socket shutdown' has been detected. " +
                         "Probably the connection is super slow and we decide to retry. Actual exception is {0}: {1}",
                         e.GetType(), e.Message);
-                    return true;
+                    return FailureKind.SocketShutdown;
                 }
 
                 mLog.DebugFormat("HasToHandleSocketException. " +
-                    "Exception is not a SocketException: {0}. Aborting retry",
+                    "Exception is not a SocketException: {0}. Not worth a retry",
                     e.Message);
-                return false;
+                return FailureKind.Unrecognized;
             }
 
             // The cast cannot fail: the branch above has already returned for every exception that
@@ -556,18 +581,64 @@
             // Aborted or reset connections are retried without consulting the recency table.
             if (socketError == SocketError.ConnectionAborted || 
                 socketError == SocketError.ConnectionReset)
-                return true;
+                return FailureKind.ConnectionDropped;
+
+            return FailureKind.OtherSocketError;
+        }
+
+        /// <summary>
+        /// Answers whether any of the causes looks like a dropped or stale connection worth
+        /// retrying. A cause that settles it on its own approves at once; the address and recency
+        /// checks run only when there is none, and at most once each.
+        /// </summary>
+        static bool HasToHandleSocketException(string methodUrl, List<Exception> causes,
+            PlasticServer server, bool bRetryInProgress, DnsResolveNameToIp dnsNameToIp)
+        {
+            bool bCheckIpChange = false;
+            bool bCheckRecency = false;
+
+            foreach (Exception cause in causes)
+            {
+                switch (GetFailureKind(methodUrl, cause))
+                {
+                    case FailureKind.EndOfStream:
+                    case FailureKind.SocketShutdown:
+                    case FailureKind.ConnectionDropped:
+                        return true;
+
+                    case FailureKind.SslStart:
+                        // SSL start failures are retried only for cloud servers; for any other
+                        // server they give no reason to retry.
+                        mLog.DebugFormat("HasToHandleSocketException. StartSslException caught. " +
+                            "{0} retry: {1}.",
+                            server.IsCloud ? "Will" : "Not a reason to",
+                            methodUrl);
+
+                        if (server.IsCloud)
+                            return true;
+                        break;
+
+                    case FailureKind.Negotiation:
+                        bCheckRecency = true;
+                        break;
+
+                    case FailureKind.OtherSocketError:
+                        bCheckIpChange = true;
+                        bCheckRecency = true;
+                        break;
+                }
+            }
 
             // dnsNameToIp is optional; when given, a changed address for the host counts as a
             // reason to retry.
-            if (dnsNameToIp != null)
-            {
-                if (dnsNameToIp.IpChanged(server.Host))
-                    return true;
-            }
-
-            // Any other socket error code is retried only if the host was used recently or a retry
-            // is already in progress.
+            if (bCheckIpChange && dnsNameToIp != null && dnsNameToIp.IpChanged(server.Host))
+                return true;
+
+            if (!bCheckRecency)
+                return false;
+
+            // What remains is retried only if the host was used recently or a retry is already in
+            // progress.
             return IsLastConnectionRecent(server.Host, methodUrl, mRecentConnections, bRetryInProgress);
         }
 
@@ -604,5 +675,20 @@
         /// by GetMethodRetryType.
         /// </summary>
         public enum RetryType { DontRetry, Read, Write }
+
+        /// <summary>
+        /// What GetFailureKind recognises in a single cause. Unrecognized never approves a retry,
+        /// but does not veto one approved by another cause either.
+        /// </summary>
+        enum FailureKind
+        {
+            Unrecognized,
+            SslStart,
+            EndOfStream,
+            Negotiation,
+            SocketShutdown,
+            ConnectionDropped,
+            OtherSocketError
+        }
     }
 }
